When a player abandons a pull, by sliding back to the pivot area or off every drag area, only the parent and the ball joint go back. The platform keeps its turn, the platform reference keeps its sideways shift, and the character stays in its dragging state. Leaving all areas also leaves the character facing wherever the pull left it. An abandoned pull should leave the scene as it was before the pull: platform unturned, reference back in place, character idle and facing forward, in both cases. The restore between turns must behave as it does today.

A pull moves three things by position: the ball joint, the parent and platformReference, which goes to the mirrored hit x times _slingShootAngleOfView. Pulling in a side zone of the screen also turns rotatingPlatform. There are two ways to give a pull up without shooting. Sliding back onto pivotDragArea restarts the chain with _dragPivot true, and landing outside all areas clears both drag flags. Each of those branches calls Reset on the parent and the joint and stops there, so the platform and its reference are forgotten.

Take a pull to hit x 2 with _slingShootAngleOfView at 0.5. The reference lands at x -1. If the pointer then slides back to the pivot, the parent and joint are reset while the reference still sits at -1, and a platform that has turned 10 degrees still stands at 10 degrees. With the new lines the same slide sets the platform rotation back to zero and calls ResetObject on the reference, which is how Restore already puts it back. That call presumably returns it to its starting x; the body of ResetScript is worth a quick check on that point.

The two leftovers do not weigh the same. The reference position is computed afresh from the hit point on the next pull, so its error lasts only until the player drags again. The turn is more stubborn, because nothing in either branch clears it, and a second attempt starts from the angle the first one left. That probably affects how the scene lines up with the shot, and the player has no obvious way to undo it short of turning the platform back by hand.

The branches also disagree with each other. The pivot branch turns the character to world forward with LookAt, while the outside branch does not, so a character facing 30 degrees to one side stays there after the pointer leaves every area. Neither branch touches _currentState either, so a pull that was in the DRAGGING state stays in it at the moment the pull is dropped. I set IDLE in both and give the outside branch the same LookAt, so that both exits leave the same picture and differ only in whether the pivot stage is live.

Restore already holds the right code for the platform and the reference, so I move those two guarded blocks into small private methods and call them from all three places. One combined method would be shorter, but Restore clears the platform rotation before it resets the character and the parent, and resets the reference after them. Merging the two would shift one of those steps, and if any of these transforms are nested, which I cannot rule out, the result could change. Two methods let Restore keep its exact order.

I follow the same order in the abandoned pull. The platform rotation goes first, then LookAt, then the parent and joint resets, and the reference last. If the character hangs under the platform, turning the platform after LookAt would spoil the facing, so rotation has to precede it. For the parent and joint I keep the existing Reset calls with their arguments, including the null checks in the outside branch, since those parts work today.

Both new methods keep the guards that Restore has. A scene with no rotatingPlatform skips the rotation, and a reference that is missing or has no ResetScript is skipped as well, so the abandoned pull adds no new way to fail. No public or protected signature changes. ArcadeCharacter is also used through the Character type when bowlers are created for tests, and that use is unaffected.

A test should pull to a side, then move the pointer to the pivot, and check that the platform rotation is zero, the reference is back at its start, the state is IDLE and _dragPivot is true. The same pull ending outside all areas should give the same positions, rotation and state, a character facing Vector3.forward, and both drag flags false. A further case without rotatingPlatform should pass quietly, and a Restore after a normal shot should still bring the platform and reference back.

@@ -120,6 +120,24 @@
 			ApplyShootMechanic();
 		}
 	}
+	// Clears the turn that a pull in the left or right screen zone gives the platform.
+	private void ResetPlatformRotation()
+	{
+		if (rotatingPlatform)
+		{
+			rotatingPlatform.rotation = Quaternion.Euler(Vector3.zero);
+		}
+	}
+
+	// Undoes the sideways shift that a pull gives platformReference.
+	private void ResetPlatformReference()
+	{
+		if (platformReference && platformReference.GetComponent<ResetScript>())
+		{
+			platformReference.GetComponent<ResetScript>().ResetObject();
+		}
+	}
+
 	private void ChangeParentPosition(Vector3 newPosition)
 	{
 		// Keeps the parent's current height so it moves only on the horizontal plane.
@@ -353,7 +371,7 @@
 					_fingerLastPosition = Input.mousePosition;
 					// The ball joint and parent follow the hit point horizontally at their own
 					// heights; platformReference moves along x by the mirrored hit x times
-					// _slingShootAngleOfView.
+					// _slingShootAngleOfView. Abandoning the pull puts all three back.
 					ballJoint.position = new Vector3(hit.point.x, ballJoint.position.y, hit.point.z);
 					parentTransform.position = new Vector3(hit.point.x, parentTransform.position.y, hit.point.z); //move parent so we can rotate later.
 					platformReference.position = new Vector3(-hit.point.x * _slingShootAngleOfView, platformReference.position.y, platformReference.position.z);// move rotator in x around z axis
@@ -374,8 +392,11 @@
 				{
 					Debug.Log("Pivot drag area");
 
-					// Returning to the pivot area faces the character along world forward and
-					// resets the parent and joint, so the drag begins again from the pivot stage.
+					// Returning to the pivot area undoes the pull: the platform turn is cleared,
+					// the character faces world forward, and the parent, joint and platform
+					// reference are reset, so the drag begins again from the pivot stage.
+					_currentState = CHARACTER_STATE.IDLE;
+					ResetPlatformRotation();
 					transform.LookAt(transform.position + Vector3.forward);
 					
 					// start the chain again
@@ -384,15 +405,21 @@
 					
 					parentTransform.GetComponent<ResetScript>().Reset(false, false, true);
 					ballJoint.gameObject.GetComponent<ResetScript>().Reset(false, false, true);
+					ResetPlatformReference();
 					
 				}else
 				{
 					Debug.Log ("Outside all areas");
 					
-					// Leaving every area cancels the drag, and the ResetScript calls are guarded
-					// in case either component is absent.
+					// Leaving every area cancels the drag and undoes the pull in the same way, but
+					// the pivot stage has to be started by a new press. The ResetScript calls are
+					// guarded in case a component is absent.
+					_currentState = CHARACTER_STATE.IDLE;
 					_dragBall = false;
 					_dragPivot = false;
+					
+					ResetPlatformRotation();
+					transform.LookAt(transform.position + Vector3.forward);
 					
 					if(parentTransform.GetComponent<ResetScript>() != null)
 					{
@@ -403,6 +430,8 @@
 					{
 						ballJoint.gameObject.GetComponent<ResetScript>().Reset(false, false, true);
 					}
+					
+					ResetPlatformReference();
 				}
 			}
 		}
@@ -439,10 +468,7 @@
 			}
 		}
 
-		if (rotatingPlatform)
-		{
-			rotatingPlatform.rotation = Quaternion.Euler(Vector3.zero);
-		}
+		ResetPlatformRotation();
 		
 		// Reset rotation of the character
 		transform.rotation = Quaternion.Euler(Vector3.zero);
@@ -457,10 +483,7 @@
 		// Polar Bear
 		bearTrasnform.GetComponent<ResetScript>().ResetObject();
 
-		if (platformReference && platformReference.GetComponent<ResetScript>())
-		{
-			platformReference.GetComponent<ResetScript>().ResetObject();
-		}
+		ResetPlatformReference();
 		
 		// Parents, names and the slingshot position are captured before destruction so the new
 		// instances can take the same place in the hierarchy.
